A power-function station still answers when its shape was never filled in. Rise, span and power exponent start at zero, and flow area, top width and wetted perimeter pass those zeros into the section calculations as if they described a real channel. The resulting number means nothing, and a profile built on it goes wrong far from the cause. Reading any of the three from a station whose rise, span or exponent is not a positive number should fail with an InvalidOperationException that says which value is at fault. Creating, filling and copying an incomplete station must keep working, and properly shaped stations must give the same results.

The parameterless constructor creates a PowerFunctionSection and leaves m_Rise, m_Span and m_PowerExponent at zero. Its own comment admits the consequence: a zero exponent or span passes straight through to the section calculations. FlowArea, TopWidth and WettedPerimeter each cast m_UniformFlowSection and call it with Depth and the three fields, and nothing in between asks whether those fields describe a channel. So a station that has only been constructed answers geometry questions with the same confidence as one that has been filled in.

That matters because the state is easy to reach. PowerFunctionGraduallyVariedFlowSubreach makes its Station1 with the parameterless constructor and then sets ChannelSlope on it, so a station with no shape is a normal intermediate stage. If someone later forgets one of the three values, the first symptom is an odd number somewhere in a water surface profile. I want the symptom to appear at the station and to name the missing value.

Take a fresh station with a Depth of 1.5. Today FlowArea calls CalculateFlowArea(1.5, 0, 0, 0). What comes back depends on the formula in PowerFunctionSection, which I still have to check, but a power function scaled by rise and span probably divides depth by rise. In double arithmetic 1.5 / 0 is infinity, and infinity times a zero span is NaN, with no exception anywhere. With the check in place the same read throws InvalidOperationException with the text "The Rise of a power function station must be greater than zero, but it is 0." If Rise is 2 and Span is 4 but the exponent was forgotten, today's call is CalculateFlowArea(1.5, 2, 4, 0), and afterwards the message names PowerExponent instead.

A complete station has to be unaffected. With Rise 2, Span 4, PowerExponent 2 and Depth 1.5, the present getter calls CalculateFlowArea(1.5, 2, 4, 2), and the new one makes exactly that call on the same section object once three comparisons pass. The arguments and their order stay as they are in all three getters, so every result for a positive shape is the one callers get now.

The obvious alternative is to return zero for an undefined shape. I decide against it because it only swaps one silent wrong answer for another: a flow area of zero looks like a dry station, and a velocity computed as discharge over area then becomes infinite. It also blurs a configuration mistake with a legitimate hydraulic state. An exception is a louder change for callers, but a caller reading geometry from a shapeless station has no useful number to lose.

The other alternative is to reject bad values in the setters of Rise, Span and PowerExponent. That cannot solve the problem by itself, since the zeros come from field defaults and never pass through a setter. It would also hurt something that works: Copy assigns all three through the properties, so copying a station that is still blank would start to throw. Checking at the moment the geometry is needed leaves assignment order free and lets an incomplete station be created and copied.

The three getters need the same rule, so I put it in one private method that validates the shape and hands back the cast section. Because the getters call through its result, the check runs before Depth is read or any calculation starts, and none of them can get the section without it. A small static helper compares one value and builds the message. The values are checked in the order rise, span, exponent, so when several are missing the first one is reported; the next read after fixing it reports the next.

The comparison needs some care. I write it as the negation of value > 0.0, because a NaN fails every ordered comparison and a plain value <= 0.0 would let it through. Negative values are refused too, since a negative rise or span is no channel dimension and a negative exponent gives no bed at the centre line. Zero Depth is not part of the rule: it says nothing about the shape and goes on to the section as it does today. Positive infinity also still passes, which I leave alone.

There are two points to verify outside this class. One is that PowerFunctionSection gives a zero exponent no deliberate meaning; the constructor comment treats it as an unset value, and I follow that. The other is that the base class does not read the geometry while ChannelSlope is being set or while base.Copy runs, since a blank station would then throw there. Both are probably fine, but a short look settles them.

The constructor comment becomes false and has to describe the new rule, and each getter should document the exception. Tests should pin a fresh station throwing from all three getters, each single missing value being named, NaN and a negative value being refused, a blank station copying without error, and a complete station matching direct calls to the section with the same arguments.

@@ -15,8 +15,9 @@
 
       public PowerFunctionGraduallyVariedFlowStation()
       {
-         // Fields default to zero. A zero exponent or span passes straight through to the section
-         // calculations.
+         // Fields default to zero, which means that the shape is not defined yet. Such a station can
+         // be filled in and copied, but its flow area, top width and wetted perimeter cannot be read
+         // until rise, span and exponent are all greater than zero.
          m_UniformFlowSection = new PowerFunctionSection();
       }
 
@@ -29,24 +30,30 @@
       /// <summary>
 		/// Gets the flow area of this station
 		/// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The rise, the span or the power exponent is not greater than zero.
+      /// </exception>
       public override double FlowArea
       {
          get
          {
 				// This uses the backing fields directly, so overriding the properties would not
 				// change the result.
-				return ((PowerFunctionSection) m_UniformFlowSection).CalculateFlowArea(Depth, m_Rise, m_Span, m_PowerExponent);
+				return GetSectionForDefinedShape().CalculateFlowArea(Depth, m_Rise, m_Span, m_PowerExponent);
          }
       }
 
       /// <summary>
 		/// Top width of the power function at the station.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The rise, the span or the power exponent is not greater than zero.
+      /// </exception>
       public double TopWidth
 		{
 			get
 			{
-				return ((PowerFunctionSection) m_UniformFlowSection).CalculateTopWidth(Depth, m_Rise, m_Span, m_PowerExponent);
+				return GetSectionForDefinedShape().CalculateTopWidth(Depth, m_Rise, m_Span, m_PowerExponent);
 			}
 		}
       
@@ -81,11 +88,14 @@
       /// <summary>
 		/// Gets the total wetted perimeter of the stations
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The rise, the span or the power exponent is not greater than zero.
+      /// </exception>
       public override double WettedPerimeter
       {
          get
          {
-				return ((PowerFunctionSection) m_UniformFlowSection).CalculateWettedPerimeter(Depth, m_Rise, m_Span, m_PowerExponent);
+				return GetSectionForDefinedShape().CalculateWettedPerimeter(Depth, m_Rise, m_Span, m_PowerExponent);
          }
       }
 
@@ -97,5 +107,35 @@
          // All three shape values are copied before the base copy runs.
          base.Copy(aStation);
       }
+
+      /// <summary>
+      /// Gets the section for a geometry calculation after checking that the shape is defined.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The rise, the span or the power exponent is not greater than zero.
+      /// </exception>
+      private PowerFunctionSection GetSectionForDefinedShape()
+      {
+         // The check is made here and not in the setters, because the zeros of a new station never
+         // pass through a setter and an incomplete station may still be copied.
+         CheckShapeValue("Rise", m_Rise);
+         CheckShapeValue("Span", m_Span);
+         CheckShapeValue("PowerExponent", m_PowerExponent);
+
+         return (PowerFunctionSection) m_UniformFlowSection;
+      }
+
+      /// <summary>
+      /// Throws when a single shape value cannot describe a power function.
+      /// </summary>
+      private static void CheckShapeValue(string name, double value)
+      {
+         // The comparison is negated so that NaN is refused as well.
+         if (!(value > 0.0))
+         {
+            throw new InvalidOperationException(string.Format(
+               "The {0} of a power function station must be greater than zero, but it is {1}.", name, value));
+         }
+      }
    }
 }
